When the schema is inferred from row objects, the first usable value in a column decides its field type. An empty or whitespace-only string counts as usable, so a date column whose first row is blank is typed as text, even though every later row holds a proper date.

Let whoever builds the schema ask for blank strings to be ignored when a column's type is chosen, so that the first meaningful value decides. A column with blank strings and nothing else recognisable must still come out as a string column. The behaviour is opt-in: schemas built without asking for it stay as they are.

The inference gives each property an UnknownDataField placeholder and replaces it once a value passes one of the type checks. In the string case the value goes to the shared date parser: a non-null result gives a DateDataField, anything else a StringDataField. Nothing there separates text that is not a date from text that is not there at all. A blank cell says nothing about its column, yet it is treated as proof that the column is textual.

Take two rows whose Shipped property is "" and then "2024-01-05". Today the empty string goes to _parseDate, which probably returns null for it, and the column becomes a StringDataField. By the class comment, retyping happens only while the entry is still an IChartDataField, so the second row most likely never gets a say. With blanks ignored, the first row leaves the placeholder alone, the second reaches the parser, and if the parser accepts that format the column becomes a DateDataField. Swap the rows and both settings give the same answer, which shows that the present result depends on row order rather than on content.

This has to be a choice and not a new default. Existing charts may depend on such a column being text, and a silent switch to dates could change how they are drawn. I add a boolean property, IgnoreBlankText, which is false unless set. When it is false the first condition in the string case fails at once, and the parser receives the same string as before.

A property suits this better than another argument. BuildFields is protected and virtual, and SchemaFieldBuilder overrides it with the current three parameters, so a longer signature would break that subclass. State on the builder reaches the inference without touching any signature, and plain new DataSchemaBuilder() calls keep compiling. The cost is that an override has to read the property itself for it to have any effect, so I say so in the property's comment.

Skipping blanks alone would create a new fault. If every row holds "" or "   ", the placeholder would survive to the end, and the closing comment says that DataFieldValueConverter._toItem yields null for such entries. Blank text would turn into null merely because the option is on. So I remember the names that had a blank skipped and, once all rows are read, turn those still held by an UnknownDataField into a StringDataField. A name that a later row has typed is no longer a placeholder and is left alone. The names go into a HashSet, so a long run of blanks in one column costs one entry.

The blank test is deliberately narrow. It runs only inside the string case, requires the value to be an actual string, and treats it as blank when nothing remains after trimming. I keep the null check separate and do not use IsNullOrWhiteSpace, because a failed cast is not evidence of a blank cell; such a value still goes to the parser as null, exactly as now. Text such as "n/a" is not blank and still makes the column textual.

The option also helps columns that are not dates. If "" is followed by a value that passes the number check, the column can become a NumberDataField, since the placeholder is still there to be replaced. Blank cells then sit in a typed column, but that already happens today whenever the blank comes after the first typed value, so the field classes meet nothing new in kind. How each of them reads a blank still has to be checked before a caller turns this on.

Tests should pin down five cases: a blank then a date with the option off gives a string field; the same rows with it on give a date field; only blanks with it on give a string field; a blank plus a null with it on also gives a string field; and a blank followed by "n/a" gives a string field either way. A column holding only nulls should remain an UnknownDataField under both settings, because no blank string was noted for it.

@@ -4,6 +4,8 @@
  * runtime type name, compared with decoded resource strings, picks a NumberDataField, a
  * DateDataField or StringDataField depending on whether the date parser accepts it, or a
  * BoolDataField. A value recognised by ScriptOperators._isDate also yields a DateDataField.
+ * With IgnoreBlankText set, blank strings do not pick a type; a column that has blank strings and
+ * no value that picks one becomes a StringDataField.
  * _buildEmptyDataSchema gives an unnamed schema with no fields, which DataSourceCollection returns
  * for failed lookups.
  */
@@ -14,6 +16,13 @@
 
     internal class DataSchemaBuilder
     {
+        /// <summary>
+        /// When true, empty and whitespace-only strings do not decide the type of a column, so the
+        /// first meaningful value does. False by default, in which case a blank string is treated
+        /// like any other string. An override of BuildFields has to honour this itself.
+        /// </summary>
+        public bool IgnoreBlankText { get; set; }
+
         public ISchema _buildDataSchema(List<object> data, IDataColumn dataSet, PluginCollection createOptions = null)
         {
             // A null data set is rejected with a ChartException2, because its name and date
@@ -40,6 +49,9 @@
         protected virtual Dictionary<string, IFieldDefinition> BuildFields(List<object> data, IDateParser2 dateParser, IDataColumn dataSet)
         {
             Dictionary<string, IFieldDefinition> fields = new Dictionary<string, IFieldDefinition>();
+            // Names of the columns in which a blank string was passed over. Stays empty unless
+            // IgnoreBlankText is set.
+            HashSet<string> blankNames = new HashSet<string>();
             using (List<object>.Enumerator items = data.GetEnumerator())
             {
                 while (items.MoveNext())
@@ -83,8 +95,14 @@
                                 {
                                     // The value is offered to the shared date parser as a string.
                                     // A successful parse makes the column a DateDataField, a
-                                    // failed one a StringDataField.
-                                    if (dateParser._parseDate(value as string) != null)
+                                    // failed one a StringDataField. With IgnoreBlankText set, a
+                                    // blank string is only noted, and the entry stays as it was.
+                                    string text = value as string;
+                                    if (this.IgnoreBlankText && text != null && text.Trim().Length == 0)
+                                    {
+                                        blankNames.Add(propertyName);
+                                    }
+                                    else if (dateParser._parseDate(text) != null)
                                     {
                                         Dictionary<string, IFieldDefinition> map = fields;
                                         string key = propertyName;
@@ -125,6 +143,16 @@
                     }
                 }
             }
+            // A column that had blank strings passed over and was never typed by another row is
+            // still text, so its placeholder becomes a StringDataField.
+            foreach (string blankName in blankNames)
+            {
+                if (DictionaryExtensions.GetOrDefault<string, IFieldDefinition>(fields, blankName) is UnknownDataField)
+                {
+                    StringDataField blankField = new StringDataField(blankName, dataSet.name);
+                    DictionaryExtensions.SetEntry<string, IFieldDefinition>(fields, blankName, (IFieldDefinition)blankField);
+                }
+            }
             // Entries left as UnknownDataField mark columns whose values matched no check;
             // DataFieldValueConverter._toItem yields null for them.
             return fields;
